When a settings change on the options page cannot be saved, the page keeps quiet about it. The checkbox stays in its new state and the app uses the new value for the rest of the session. But the value was never stored, so it probably comes back as the old one the next time the app starts.

If saving fails, the checkbox and the setting should return to what they were, and the user should get a short message saying the change was not kept. Reloading the page should not show that message when nothing was changed.

Each of the six Checked and Unchecked handlers works the same way. It writes one AppSettings flag, then calls AppSettings.SaveAppSettings inside a try block, and the catch block is empty. The header comment says this openly: a save that throws leaves the flag changed in memory only. The user sees a ticked box that looks stored. The app then acts on that value, for example by showing the delete confirmation. At the next start the saved value probably loads again, and the choice seems to have undone itself with no explanation.

What I want is small and local. When the save throws, the flag and the box go back to their values from before the click, and a MessageBox says the change was not kept. MessageBox lives in System.Windows, which the file already imports. CheckBox and Action come from System.Windows.Controls and System, which are imported too, so nothing new has to be pulled in.

I keep the six handlers as they are: same names, same try block, same order of setting the flag and then saving. The page's markup wires those exact names to the boxes, so they must not change. Each handler gets two small additions. It reads the flag's current value into a local before the try. Its catch block then calls one new private helper, RestoreSetting, with the box, that earlier value, and a lambda that writes the flag. Putting the rollback in one helper keeps the six catch blocks to a single call each. The Delete Checked handler keeps its existing comment about order. The Delete Unchecked comment said Unchecked is the only path that turns the flag off, which is no longer true: a failed save in Checked now puts a false flag back. I reword that comment, and the header comment too, since its claim about errors being swallowed stops being true.

I considered wrapping each handler's whole body in one shared method that takes the new value. That would change all six handlers more than needed. It would also move the save out of sight of the comment that explains why the flag is set before saving. A catch-side helper leaves the try block byte for byte as it is.

The tricky part is re-entry. RestoreSetting puts the box back by setting IsChecked, and that raises the opposite handler. Take the Delete flag at false with its box unchecked, and the user ticks it. The Checked handler records false, sets the flag to true, and the save throws. RestoreSetting sets the flag back to false and unticks the box. That raises Unchecked, which sets false and tries to save once more. If that save also throws, its catch calls RestoreSetting again. Without a guard, the user would get two messages. A private isRestoringSetting field is set around the IsChecked assignment inside a try/finally, and RestoreSetting returns at once while it is set. The nested Unchecked still saves the restored false once. That is harmless: it either succeeds, which is fine, or fails and is ignored by the guard. The end state is flag false, box unchecked, and exactly one message. Today the same click leaves the flag true in memory, the box ticked, nothing saved, and no message.

Page load needs its own care. Loaded assigns IsChecked from the stored flags. As its comment says, when that changes a box it raises a handler that writes the same value back and saves again. Say showExportStatus is true and the box starts out unticked. Loaded ticks it, and the Checked handler records true, sets true, and saves. If that save throws, the earlier value is true and the box is already ticked. There is nothing to undo, and a message claiming a change was put back would confuse the user. RestoreSetting therefore also returns when the box's IsChecked already equals the earlier value. Comparing the nullable IsChecked with a plain bool is fine here, because these boxes are only ever set to true or false. In that load case the result is the same as today: the flag stays true and no message appears.

Loaded itself keeps its own try/catch and its comment, because nothing about loading changes. The constructor's background handling is untouched. Callers only navigate to the page by URI, so nothing outside the page sees a difference unless a save fails.

A test, if this page gets one, should make SaveAppSettings throw and then tick an unticked box. It should check that the flag and the box both return to false and that exactly one message appears, including when the second save also throws. It should also confirm that with a working save the flag is still stored as the new value and no message appears. Finally, it should check that opening the page with a true flag and a failing save changes nothing and shows no message.

One limit is worth stating. If SaveAppSettings throws after writing part of its data, the stored state may already hold the new value while memory holds the old one. The save method probably writes all three flags together, so the next successful save from any box would bring storage back in line. I note this rather than try to fix it here.

@@ -2,8 +2,8 @@
  * Settings page that mirrors three AppSettings flags in checkboxes and saves each change at once.
  * The constructor swaps in a background image when the theme background is white, Loaded copies
  * the stored flags into the boxes, and each Checked or Unchecked handler sets its flag and then
- * calls SaveAppSettings. Errors are swallowed, so a save that throws leaves the flag changed in
- * memory only.
+ * calls SaveAppSettings. If that save throws, RestoreSetting puts the flag and its box back to
+ * their earlier value and tells the user the change was not kept.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
 {
     public partial class Options : PhoneApplicationPage
     {
+        // True while RestoreSetting puts a box back, so the handler that this raises cannot
+        // restore or warn a second time.
+        private bool isRestoringSetting;
+
         public Options()
         {
             InitializeComponent();
@@ -54,6 +58,8 @@
 
         private void ShowDeleteConfirmationCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showDeleteConfirmation;
+
             try
             {
                 // The flag is set before saving so SaveAppSettings sees the new value; the other
@@ -64,26 +70,34 @@
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowDeleteConfirmationCheckBox, previousValue,
+                    value => AppSettings.showDeleteConfirmation = value);
             }
         }
 
         private void ShowDeleteConfirmationCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showDeleteConfirmation;
+
             try
             {
-                // Unchecked is the only path that turns this flag off; Loaded never writes
-                // settings itself.
+                // Unchecked turns this flag off, and a failed save in Checked puts back its earlier
+                // value; Loaded never writes settings itself.
                 AppSettings.showDeleteConfirmation = false;
 
                 AppSettings.SaveAppSettings();
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowDeleteConfirmationCheckBox, previousValue,
+                    value => AppSettings.showDeleteConfirmation = value);
             }
         }
 
         private void ShowExportConfirmationCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showExportConfirmation;
+
             try
             {
                 AppSettings.showExportConfirmation = true;
@@ -92,11 +106,15 @@
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowExportConfirmationCheckBox, previousValue,
+                    value => AppSettings.showExportConfirmation = value);
             }
         }
 
         private void ShowExportConfirmationCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showExportConfirmation;
+
             try
             {
                 AppSettings.showExportConfirmation = false;
@@ -105,11 +123,15 @@
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowExportConfirmationCheckBox, previousValue,
+                    value => AppSettings.showExportConfirmation = value);
             }
         }
 
         private void ShowExportStatusCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showExportStatus;
+
             try
             {
                 AppSettings.showExportStatus = true;
@@ -118,11 +140,15 @@
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowExportStatusCheckBox, previousValue,
+                    value => AppSettings.showExportStatus = value);
             }
         }
 
         private void ShowExportStatusCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            bool previousValue = AppSettings.showExportStatus;
+
             try
             {
                 AppSettings.showExportStatus = false;
@@ -131,7 +157,36 @@
             }
             catch (Exception ex)
             {
+                RestoreSetting(ShowExportStatusCheckBox, previousValue,
+                    value => AppSettings.showExportStatus = value);
             }
+        }
+
+        // Called from a handler's catch block after SaveAppSettings threw. Puts the flag and its
+        // box back to the value they had before the change and tells the user it was not kept.
+        private void RestoreSetting(CheckBox checkBox, bool previousValue, Action<bool> setFlag)
+        {
+            // Putting the box back raises its opposite handler, whose failed save lands here again;
+            // a box that already shows the earlier value (as during Loaded) has nothing to undo.
+            if (isRestoringSetting || checkBox.IsChecked == previousValue)
+            {
+                return;
+            }
+
+            setFlag(previousValue);
+
+            isRestoringSetting = true;
+
+            try
+            {
+                checkBox.IsChecked = previousValue;
+            }
+            finally
+            {
+                isRestoringSetting = false;
+            }
+
+            MessageBox.Show("This setting could not be saved, so it has been put back. Please try again.");
         }
     }
 }
